The locked strip of the full version is laid out in fixed pixels: five 80 px tiles that start at x = 40 and are 160 px apart, so the row needs 760 px of screen. On a narrower screen the last tiles fall off the right edge, and the buyer does not see all the locked levels the strip is meant to show. The tiles should share whatever width the screen has. On narrow screens they should shrink so that none overlaps or leaves the screen. The layout on an 800 px wide screen should stay exactly as it is today.

FullVersionStrip builds a parent named FullPack with a caption and a transparent Strip texture carrying LevelSelection_Touch. It then loops five times, making Level_11 to Level_15. Each tile is placed by `float x = 40 + 160 * i`. The white square is a fixed 80 by 80 at y = 170 and the black one is inset 5 px at 70 by 70. The Time text is centred at (x + 40, 220) with font size 30, and the LevelText at (x + 40, 185) with font size 14. Only the strip rectangle and the caption's x use Screen.width. The tiles ignore it.

So the right edge of the last tile is at 680 + 80 = 760. On a screen 480 px wide, the tiles starting at 520 and 680 (levels 14 and 15) are drawn entirely off screen. That is a real gap in a scene whose job is to show the full pack. The hard-coded numbers also repeat the strip's band: 150 and 120 in the rectangle and 270 in the caption, with the tile y of 170 sitting 20 px above the strip bottom, which is simply (120 − 80) / 2.

I want the tiles to fill the screen evenly. I give each tile a slot of Screen.width divided by the tile count, computed as a float so no pixels are lost to integer division. I centre the square in its slot. The square is at most 80 px, and when the slot is too narrow it shrinks so that a gap of at least 10 px stays between neighbours. Everything inside the tile scales by size / 80: the 5 px inset, the text heights of 50 and 15 above the tile bottom, and the two font sizes. The tile is centred vertically in the strip instead of sitting at a literal 170.

I could instead keep fixed 80 px tiles and just reduce the spacing, or drop tiles that do not fit. Fixed tiles still overlap below 400 px, and dropping tiles hides locked levels, which defeats the purpose of the strip. Scaling the whole tile is what keeps every level visible. The choice of slot centring is not arbitrary either. It is what makes the 800 px case reproduce today's numbers exactly: a 160 px slot with an 80 px square gives an offset of 40, so x is again 40, 200, 360, 520 and 680.

To keep the band, level numbering and sizes in one place, I pull them into private constants on the partial class. FullStripFirstLevel is 11, FullStripTiles is 5, FullStripBottom is 150, FullStripHeight is 120, FullTileMaxSize is 80 and FullTileGap is 10. The strip rectangle, the caption position (150 + 120 = 270) and the Level_ names are expressed through them, with the same values as before. The caption text "Full #1: levels 11-30" stays literally as it is, because it names the pack rather than the five tiles. Object names stay Level_11 to Level_15 with Time and LevelText children, which LevelSelection_Touch probably finds by name.

Worked through with values. At Screen.width 800, the slot is 160, the size is min(80, 150) = 80, the scale is 1 and y = 150 + 20 = 170. The white squares are at x = 40 + 160i. The black squares are at x + 5, 175, 70 by 70. Time sits at (x + 40, 220) with font 30 and LevelText at (x + 40, 185) with font 14, all identical to now. At Screen.width 480, today's tiles sit at 40…680 and two of them are off screen. With the new layout the slot is 96 and the size stays 80, so the tiles start at 8, 104, 200, 296 and 392 and the last ends at 472. At 320 px the slot is 64 and the size becomes 54, with scale 0.675 and y = 183. The tiles start at 5, 69, 133, 197 and 261, and the fonts round to 20 and 9.

For edge cases, rounding a scaled font to zero would be bad, because in Unity a GUIText font size of 0 means the default size, which is much larger. I clamp both font sizes to at least 1. On an absurdly narrow screen, under 50 px, slot − gap goes negative. That is not a real target, but I clamp the size to at least 1 so the rectangles stay valid. Screen.width is read once per build, as the caption and strip already do, so nothing reacts to later resizes. That matches the rest of this method.

The doc comment and the per-tile comment both describe the fixed layout, so they need rewording. The doc comment should state that the tiles share the width and shrink. The per-tile comment should give the 800 px numbers as the example rather than as the rule. The caption comment does not refer to the constants, but its 150 to 270 span stays true.

A test should build the scene at width 800 and assert the exact rectangles and offsets for all five tiles, to pin down that nothing moved. At width 480 it should check that every white square lies within 0 to 480 and that neighbours do not overlap. At a width small enough to shrink tiles, such as 320, it should check that the black square stays inside the white one and that the font sizes are positive.

@@ -53,32 +53,50 @@
             return tile;
         }
 
+        // The full-pack strip: its first level, its tile count, its band on screen and its largest tile.
+        const int FullStripFirstLevel = 11;
+        const int FullStripTiles = 5;
+        const float FullStripBottom = 150;
+        const float FullStripHeight = 120;
+        const float FullTileMaxSize = 80;
+        // Least free space kept between two neighbouring tiles when they have to shrink.
+        const float FullTileGap = 10;
+
         /// <summary>LevelSelection_Touch's strip: five locked tiles of the full pack above the buy button,
-        /// under a parent whose LevelText names them.</summary>
+        /// under a parent whose LevelText names them. The tiles share the screen width evenly and shrink,
+        /// with everything inside them, when the screen is too narrow for 80 px squares.</summary>
         static partial void FullVersionStrip()
         {
             var pack = Obj("FullPack", null);
             var caption = Text("LevelText", pack.transform, "Full #1: levels 11-30", TextAnchor.LowerCenter);
             // The caption sits at y = 270, the top edge of the strip, which spans y 150 to 270.
-            caption.pixelOffset = new Vector2(Screen.width / 2, 270);
+            caption.pixelOffset = new Vector2(Screen.width / 2, FullStripBottom + FullStripHeight);
             caption.fontSize = 20;
-            var strip = Texture("Strip", pack.transform, new Rect(0, 150, Screen.width, 120), new Color(1, 1, 1, 0));
+            var strip = Texture("Strip", pack.transform, new Rect(0, FullStripBottom, Screen.width, FullStripHeight), new Color(1, 1, 1, 0));
             strip.gameObject.AddComponent<LevelSelection_Touch>();
-            for (int i = 0; i < 5; i++)
+            // Each tile owns an equal slot of the screen width. Its square is at most 80 px, keeps
+            // FullTileGap free within the slot, and is centred in the strip; its contents scale with it.
+            float slot = (float)Screen.width / FullStripTiles;
+            float size = Mathf.Max(1, Mathf.Min(FullTileMaxSize, slot - FullTileGap));
+            float scale = size / FullTileMaxSize;
+            float y = FullStripBottom + (FullStripHeight - size) / 2;
+            for (int i = 0; i < FullStripTiles; i++)
             {
-                var tile = Obj("Level_" + (11 + i), strip.transform);
-                // The tiles start at x = 40, 200, 360, 520 and 680. Each white square is 80 px,
-                // with a black one inset 5 px, and the texts are centred at x + 40.
-                float x = 40 + 160 * i;
-                Texture("WhiteBackground", tile.transform, new Rect(x, 170, 80, 80), Color.white);
-                Texture("BlackBackground", tile.transform, new Rect(x + 5, 175, 70, 70), Color.black);
+                var tile = Obj("Level_" + (FullStripFirstLevel + i), strip.transform);
+                // On an 800 px screen the slots are 160 px and the tiles start at x = 40, 200, 360,
+                // 520 and 680 as 80 px squares from y = 170, with a black one inset 5 px and the
+                // texts centred at x + 40. Narrower screens shrink all of it by the same scale.
+                float x = slot * i + (slot - size) / 2;
+                float inset = 5 * scale;
+                Texture("WhiteBackground", tile.transform, new Rect(x, y, size, size), Color.white);
+                Texture("BlackBackground", tile.transform, new Rect(x + inset, y + inset, size - 2 * inset, size - 2 * inset), Color.black);
                 var time = Text("Time", tile.transform, "X");
-                time.pixelOffset = new Vector2(x + 40, 220);
-                time.fontSize = 30;
+                time.pixelOffset = new Vector2(x + size / 2, y + 50 * scale);
+                time.fontSize = Mathf.Max(1, Mathf.RoundToInt(30 * scale));
                 time.color = Color.red;
-                var level = Text("LevelText", tile.transform, "Level " + (11 + i));
-                level.pixelOffset = new Vector2(x + 40, 185);
-                level.fontSize = 14;
+                var level = Text("LevelText", tile.transform, "Level " + (FullStripFirstLevel + i));
+                level.pixelOffset = new Vector2(x + size / 2, y + 15 * scale);
+                level.fontSize = Mathf.Max(1, Mathf.RoundToInt(14 * scale));
                 level.color = Color.red;
             }
         }
